A seat can be put into the layout stored for a given SeatLocationType, but there is no way to go in the other direction. Once the seat and its elements have been arranged as wanted, each position, scale and rotation has to be entered into the stored table by hand, element by element. That is slow, and one missed value spoils the layout. SeatLocation should offer a Save(type) that records the seat's current arrangement under that type, including a type not stored before, so that a later Load(type) restores it. Loading must behave as it does now.

SeatLocation.Load takes a SeatLocationType, looks up the group stored for it and writes each cache onto the seat root and its child RectTransforms. Underneath, LocationCache.Load assigns three local values to a transform: position, scale and rotation. Everything flows from the table to the scene. Nothing here copies a transform back into a cache, so the snapshots can only come from typing numbers into serialized fields or from code elsewhere that knows every field by name.

That matters because a layout is only useful as a whole. The root and eight child elements move together, each with three stored values, so one layout is twenty-seven values to keep in step. Arranging the seat visually and then transcribing the result is the sort of work where one element gets forgotten, and the mistake only shows when that layout is next loaded.

The smallest shape that fits is a mirror of what exists. LocationCache gets a Save that reads the same three properties its Load writes, and SeatLocation gets a Save that walks the same nine targets in the same order. I considered a capture routine living outside this class, in some editor helper, but it would have to repeat the pairing of caches to RectTransforms, and that pairing would drift as soon as an element is added. Keeping both directions side by side makes an omission easy to spot.

The table needs no new behaviour. Its indexer already adds an empty group to _items when a type is unknown and returns it, which is a slightly odd side effect for a read but exactly what a first save wants. Saving to a type that is already present writes into the existing group, so it replaces the stored values and does not create a second item for the same type. Since Save now leans on that side effect, I want the indexer's comment to say so, otherwise someone may reasonably tidy it away.

Take a dealer mark at local position (40, -12, 0), scale (1, 1, 1) and identity rotation, and a type the table has never held. Today Load for that type fetches a fresh group whose caches still have the zero default scale, so the mark collapses to nothing. If Save is called for the type first, the group holds (40, -12, 0) and (1, 1, 1), and after the mark has been dragged to (0, 0, 0) a Load brings it back to (40, -12, 0) at full size. Because Vector3 and Quaternion are value types, moving the mark after saving does not alter the snapshot.

The main trap is when Save is called. The controllers for the dealer mark, the player seat and the tooltip multiply the local position of their element by fScale. If a player seat stored at x = 100 has been scaled by 0.5, saving then records 50, and a later load followed by the same scaling gives 25. I don't think Save should try to undo that, since it cannot know which factor was applied; it records what is there, and its comment should state that plainly.

Two limits are worth documenting too. The direction fields and Mine belong to the component and not to a layout type, so Save leaves them out, just as the stored caches have no slot for them. And Save only changes the component's own data: an editor script calling it outside play mode has to register an undo step or mark the component dirty itself. I prefer that to pulling editor-only calls into a runtime class. Save also needs the same element references assigned that Load does.

A test should arrange all nine transforms with distinct values, save, disturb every one of them, load, and compare position, scale and rotation for each; distinct values are what catches a cache paired with the wrong element. Beyond that I would pin that saving one type leaves another type's layout alone, and that a second save to the same type wins over the first. The existing Load path keeps its statements untouched, so current callers should notice nothing.

@@ -3,7 +3,9 @@
  * position, scale and rotation. LocationCacheGroup holds one cache per seat element, and
  * LocationCacheTable maps each SeatLocationType to a group. SeatLocation.Load looks up the group
  * for a type and writes each cache onto the seat root and its child RectTransforms, so switching
- * layout type repositions every element together.
+ * layout type repositions every element together. SeatLocation.Save goes the other way: it reads
+ * the root and the same child RectTransforms and stores their current local values in the group
+ * for a type.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
             rectTransform.localPosition = _localPosition;
             rectTransform.localScale    = _localScale;
             rectTransform.localRotation = _localRotation;
+        }
+
+        /// <summary>
+        /// Stores all three local values of the source, the counterpart of Load. The default zero
+        /// scale is replaced as well, so a saved cache can be loaded safely.
+        /// </summary>
+        public void Save(Transform rectTransform)
+        {
+            _localPosition = rectTransform.localPosition;
+            _localScale    = rectTransform.localScale;
+            _localRotation = rectTransform.localRotation;
         }
     }
     
@@ -74,7 +87,8 @@
         private System.Collections.Generic.List<TableItem> _items;
         /// <summary>
         /// Linear search by type. On a miss, a new empty group is added to _items and returned, so
-        /// reading an unknown type grows the list.
+        /// reading an unknown type grows the list. SeatLocation.Save relies on this to store a type
+        /// for the first time.
         /// </summary>
         public LocationCacheGroup this[SeatLocationType type]
         {
@@ -150,5 +164,32 @@
             cache.StraddleBubble.Load(StraddleBubble);
             cache.StraddleLabel.Load(StraddleLabel);
         }
+
+        /// <summary>
+        /// Records the current arrangement of the root and every child element under the type,
+        /// replacing what was stored for it. A type that is not in the table yet is added.
+        /// Mine and the direction fields are not kept per type, so they are not recorded.
+        /// </summary>
+        /// <remarks>
+        /// Values are taken as they stand, including any move or scaling applied after Load.
+        /// Editor code that calls this must record the undo step or mark the component dirty itself.
+        /// </remarks>
+        public void Save(SeatLocationType type)
+        {
+            var cache = _cacheTable[type];
+            cache.Root.Save(transform);
+            
+            cache.PlayerSeat.Save(PlayerSeat);
+            cache.ChatEmoji.Save(ChatEmoji);
+            
+            cache.DealerMark.Save(DealerMark);
+            cache.BettingChip.Save(BettingChip);
+            cache.GainChip.Save(GainChip);
+
+            cache.ToolTip.Save(ToolTip);
+            
+            cache.StraddleBubble.Save(StraddleBubble);
+            cache.StraddleLabel.Save(StraddleLabel);
+        }
     }
 }
